When a crash report can't be packaged or uploaded, it is still marked as processed. One network hiccup is enough to lose that report for good, because later scans skip it. Separately, if the files of a single report can't be listed, for example because its folder has disappeared since the scan, the whole run ends and the reports behind it are never attempted. We want a failing report to affect only itself: the error is logged, the other reports still go out, and the failed one stays eligible for a later scan. Empty reports and shutdown should behave as they do now.

ProcessDirectories handles a list of report paths and tells its caller, through addProcessedDirectoryDelegate, which of them are finished. Judging by the comments here, a path passed to that delegate is skipped by later scans, so the call is effectively a promise that the report needs no more attention. At present that promise is made too easily. The finally block deletes the work file and then calls the delegate whenever isShuttingDown() is false, with no regard to whether the upload went through. The comment above the inner try says as much: a failing report is recorded and not retried.

The second weakness sits a little earlier. The file listing, in both the legacy branch and the plain GetFiles() branch, runs before the entry's own try begins. The method summary states the consequence: a failure there goes to exceptionLoggingDelegate and ends the whole run. Report folders belong to Windows, not to us, so a folder can vanish between the scan and the moment its turn comes, and the processing of earlier entries can make that gap long. A folder that exists but refuses to be listed is worse, since it probably stops the run at the same point every time and keeps everything after it from being sent.

Take a list of three folders, A, B and C, where B has been removed in the meantime. Under the present lines A is zipped, uploaded and recorded, GetFiles() on B throws DirectoryNotFoundException, and C is never reached. With the listing in its own try, B's exception is logged, the loop continues, and C is processed normally. B is not recorded, which does no harm: a folder that no longer exists will not turn up in a later scan.

Now take A alone, with FileManager.UploadFile throwing because the network is down. Today the exception is logged, the work file is deleted, and A is handed to addProcessedDirectoryDelegate, so it is lost although nothing arrived. With a local reportUploaded that starts false and becomes true only on the line after UploadFile returns, the finally block still deletes the work file but doesn't report A as finished. If the upload succeeds, the flag is true and A is recorded as before.

I set the flag directly after the upload and not at the end of the try, because the "Finished processing" message follows it. If that logging delegate threw, the report would already have been delivered, and sending it again would be wrong. The alternative of moving the delegate call into the try after the upload is less attractive: an exception while saving the record would then be caught and logged as if the report itself had failed, whereas now it escapes the entry. Keeping the call in the finally leaves that behaviour alone, along with the order of deleting the file first and recording second.

For the listing I prefer a small separate try with a continue over stretching the existing one. The existing try is tied to a work file that has to be deleted, and its branch is entered only when there are files. Pulling the listing into it would mean restructuring the empty-entry case, which should stay exactly as it is: an entry with a null or empty file list is still recorded unless a shutdown is under way. The shutdown check also stays in the finally condition, so an interrupted run records no more than it does today.

The cost is that a report which can never be packaged or uploaded will be attempted, and its error logged, on each later scan. I accept that, since the attempt happens at most once per run and a lost crash report is the worse outcome. This all depends on UploadFile signalling failure by throwing, which the existing comment about the inner catch implies; that still has to be checked, because any result it returns is ignored here.

A test should pin down that a throwing entry in the middle of a list reaches the exception delegate and leaves later entries processed, that a failed upload never reaches addProcessedDirectoryDelegate, that a successful one reaches it exactly once, and that an empty folder is still recorded. The method summary and the comment above the inner try describe the old rules, so both need rewording.

@@ -110,10 +110,11 @@
 		}
 		
 		/// <summary>
-		/// Each entry gives one zip, one upload and one call to addProcessedDirectoryDelegate.
-		/// isShuttingDown is checked before each entry and while files are copied. Any failure
-		/// outside an entry's own try, such as a failing OS query or GetFiles, goes to
-		/// exceptionLoggingDelegate and ends the whole run.
+		/// Each entry gives one zip and one upload. addProcessedDirectoryDelegate is called only
+		/// for an uploaded or empty entry. isShuttingDown is checked before each entry and while
+		/// files are copied. A failure to list, zip or upload an entry goes to
+		/// exceptionLoggingDelegate and the run goes on with the next entry. Any other failure,
+		/// such as a failing OS query, is logged the same way but ends the whole run.
 		/// </summary>
 		public static void ProcessDirectories(List<String> directoriesToBeProcessed, String toolkitUserID, String solutionInfo, String workDirectory, Func<bool> isShuttingDown, Action<String> activityLoggingDelegate, Action<Exception> exceptionLoggingDelegate, Action<string> addProcessedDirectoryDelegate)
 		{
@@ -148,20 +149,30 @@
 								if (isShuttingDown()) return;
 								
 								diagnosticsDirectoryFileInfos = null;
-								if (legacyOs)
+								try
 								{
-									// For a legacy stem, the part after the last backslash is used
-									// with ".*" as a file mask. This picks up both the .txt and the .cab of
-									// that report.
-									lastBackslashIndex = diagnosticsDirectoryPath.LastIndexOf('\\');
-									// A path without a backslash leaves the file list null. The
-									// entry is then recorded as processed without any upload.
-									if (lastBackslashIndex != -1)
+									if (legacyOs)
 									{
-										diagnosticsDirectoryFileInfos = new DirectoryInfo(diagnosticsDirectoryPath.Substring(0, lastBackslashIndex)).GetFiles(diagnosticsDirectoryPath.Substring(lastBackslashIndex + 1) + ".*");
+										// For a legacy stem, the part after the last backslash is used
+										// with ".*" as a file mask. This picks up both the .txt and the .cab of
+										// that report.
+										lastBackslashIndex = diagnosticsDirectoryPath.LastIndexOf('\\');
+										// A path without a backslash leaves the file list null. The
+										// entry is then recorded as processed without any upload.
+										if (lastBackslashIndex != -1)
+										{
+											diagnosticsDirectoryFileInfos = new DirectoryInfo(diagnosticsDirectoryPath.Substring(0, lastBackslashIndex)).GetFiles(diagnosticsDirectoryPath.Substring(lastBackslashIndex + 1) + ".*");
+										}
 									}
+									else diagnosticsDirectoryFileInfos = new DirectoryInfo(diagnosticsDirectoryPath).GetFiles();
 								}
-								else diagnosticsDirectoryFileInfos = new DirectoryInfo(diagnosticsDirectoryPath).GetFiles();
+								catch (Exception ex)
+								{
+									// The folder may have disappeared since the scan. Only this
+									// entry is given up, and it is left unrecorded.
+									exceptionLoggingDelegate(ex);
+									continue;
+								}
 								
 								// An entry with no files is recorded as processed, unless a
 								// shutdown is under way, so later scans skip it.
@@ -170,12 +181,12 @@
 									// The local work file gets its own GUID name, separate from
 									// the GUID in the uploaded name.
 									workFilePath = Path.Combine(workDirectory, Guid.NewGuid().ToString("D"));
+									bool reportUploaded = false;
 									try
 									{
 										// The inner catch logs a failed zip or upload, and the
-										// outer finally still records the entry. A failing report
-										// is therefore not retried; only a shutdown leaves it
-										// unrecorded.
+										// outer finally then leaves the entry unrecorded, so a
+										// later scan finds it again.
 										try
 										{
 											activityLoggingDelegate("Processing WER ; "+diagnosticsDirectoryPath);
@@ -253,6 +264,7 @@
 											
 											activityLoggingDelegate("Uploading WER ; "+diagnosticsDirectoryPath);
 											FileManager.UploadFile(workFilePath, toolkitUserID+"_WER_"+Guid.NewGuid().ToString("N")+".zip");
+											reportUploaded = true;
 											
 											activityLoggingDelegate("Finished processing WER ; "+diagnosticsDirectoryPath);
 										}
@@ -266,7 +278,7 @@
 										// The work file is deleted whether the upload succeeded or
 										// failed.
 										FileHelper.FileDelete(workFilePath);
-										if (!(isShuttingDown())) addProcessedDirectoryDelegate(diagnosticsDirectoryPath);
+										if (reportUploaded && !(isShuttingDown())) addProcessedDirectoryDelegate(diagnosticsDirectoryPath);
 									}
 								}
 								else if (!(isShuttingDown())) addProcessedDirectoryDelegate(diagnosticsDirectoryPath);
